While a skill is recharging, the on-screen controls only show that it is not ready: markers b1, b2 and b3 are simply off. A player cannot tell whether a skill has just been used or is about to return, and pressing too early gets no answer from the controls. Each of the three skills should be able to show how far its recharge has come, and give a brief visible sign when it is pressed too soon. Every press must still reach the player object, the markers must switch exactly as today, and scenes that set up nothing new must behave as before.

Update reduces each skill to a yes or no. It compares player.t1 with player.max1 and switches b1 on or off, then repeats the same eight lines for the second and third skill. The two numbers that describe the recharge are both at hand in that comparison, and all that survives of them is a boolean.

With t1 at 2 and max1 at 5, b1 is off. With t1 at 4.9 and max1 at 5, b1 is off as well, and the two moments look identical on the screen. One means a long wait and the other means the skill is practically back. At t1 equal to 5 the test, which is >=, turns b1 on.

The skill methods have the matching gap. hSkill1, iSkill2 and kSkill3 each pass the press to the player and do nothing else, so whatever the player object does with a press that comes too soon, these controls give no sign of it. Probably the player object ignores such a press, which would make the button feel dead, but that still has to be checked there.

I want a gauge per skill that fills while the skill recharges. A filled Image suits this, because its fillAmount takes a fraction from 0 to 1 and t divided by max is exactly that. I considered a text countdown, but that would need t to advance in seconds, and nothing in these lines promises it. A fraction is right whatever the unit is.

The gauges have to be optional. They are new public fields, so an existing scene or prefab has them empty until someone assigns them. The helper that draws a skill therefore sets the marker first and returns if there is no gauge. A scene that is never touched again keeps its three markers switching on the same comparison and sees nothing else.

Three skills with identical handling are a reason to stop repeating the block. Adding gauge handling to each copy would triple every later correction, so I fold the work into ShowSkill, which takes the marker, the gauge, the two numbers and the end time of the early sign. The comparison moves in there unchanged, along with the remark about t and max both being 5. The parameters are float, which accepts whole numbers as well as floats from the player's fields; I expect those fields to be one or the other.

Once the skill is ready the gauge is disabled, since the marker already carries that message. I switch the Image component with enabled and leave its game object alone, so anything else placed on that object is not disturbed. There is one layout trap: a gauge placed under its own marker would vanish with it, precisely while it is needed. The code cannot sensibly repair that, so a comment beside the fields warns about it.

The division deserves a look because max comes from elsewhere. It only runs when t is below max, so zero over zero cannot occur: that case counts as ready and returns earlier. A negative t over a zero max gives negative infinity, which Clamp01 turns into 0. For the usual values, 2 of 5 gives a fill of 0.4 and 4.9 of 5 gives 0.98, so the two moments that look alike now become easy to tell apart.

For the early press I let the gauge change colour for a moment. Each skill keeps the time at which its sign ends, and the drawing code compares that with the current time. The alternative is a coroutine per press, which would need stopping and restarting when the button is tapped repeatedly; a stored end time just gets overwritten. I use unscaled time, because Update already treats a zero time scale as a pause, and a sign measured in scaled time would stay frozen on the screen for the length of that pause.

The order inside the skill methods matters. The player's own skill method probably restarts the timer when the skill fires, so checking t against max after the call would mark a perfectly good press as early. I read the numbers first and forward second. The press is forwarded in either case, so the decision about whether a skill may fire stays with the player object, as it does today.

Take a press on the first skill at unscaled time 10 with t1 at 2 and max1 at 5. Today only player.Skill1() runs. With the default of 0.25 seconds the sign now ends at 10.25, so a frame at 10.1 draws the gauge in earlyColor and one at 10.3 draws it in gaugeColor again, and player.Skill1() still runs. With t1 at 5 the stored time becomes 0. That also clears a sign left over from an early tap just before, so the new recharge does not begin in the warning colour.

The gauge needs a little preparation in Start. Its type has to be Filled or fillAmount has no visible effect, and relying on everyone to choose that in the editor invites a silent failure. It should also stop catching pointer events: an Image drawn over a button would otherwise be able to swallow the very presses it is meant to comment on. Start still finishes after it has switched the object off on a client that does not own the view, and setting two properties there does no harm.

The colours and the duration become public fields with defaults, so they can be tuned in the inspector. The consequence is that gaugeColor replaces whatever colour the Image was given by hand while the skill recharges, which is simple to explain and saves remembering three separate starting colours. The header comment says the public methods add no checks of their own, which stops being quite true, so it has to say that no press is held back while the skill methods note an early one. The existing private float fields stay as they are.

A test should pin the marker at t just below, equal to and above max, with and without a gauge assigned. It should check a fill of 0.4 for 2 of 5, a disabled gauge once the skill is ready, and a forwarded press both early and on time. The case most worth keeping is a player whose skill method resets its timer, since that is what breaks if the order of reading and forwarding is ever swapped. In a real scene it also remains to be checked that the skill buttons stay pressable while their markers are off, because the early sign depends on the press arriving at all.

@@ -2,16 +2,26 @@
  * Shows on-screen controls only on the client that owns this object's PhotonView, finds a LaxusH
  * in the scene, and every frame switches Chan and the markers b1, b2 and b3 on or off from that
  * player's state. Chan appears only while the game is not paused, an object tagged "ene" exists
- * and player.mau is above 0. Each public method forwards one button press to the matching player
- * method and adds no checks of its own.
+ * and player.mau is above 0. While a skill recharges, its gauge g1, g2 or g3 fills up, and it
+ * changes colour for a moment when the skill is pressed too early. Each public method forwards one
+ * button press to the matching player method and holds no press back; the three skill methods also
+ * note whether the press came early.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Ctr27 : MonoBehaviour
 {
     public LaxusH player;
     public GameObject b1, b2, b3;
     public GameObject Chan;
+    // Optional recharge gauges. Give each Image a sprite, and do not place it under its marker,
+    // which is switched off while the skill recharges.
+    public Image g1, g2, g3;
+    public Color gaugeColor = Color.white;
+    public Color earlyColor = Color.red;
+    public float earlyTime = 0.25f; // seconds that earlyColor stays after an early press
+    float early1, early2, early3; // unscaled time at which earlyColor ends
     float a, b, c, aMax, bMax, cMax;
     GameObject En; //enemy
     void Start()
@@ -27,6 +37,21 @@
             this.gameObject.SetActive(false);
         }
         player = FindObjectOfType<LaxusH>();
+        SetUpGauge(g1);
+        SetUpGauge(g2);
+        SetUpGauge(g3);
+    }
+
+    // fillAmount only shows on a Filled image, and a gauge drawn over a button must not catch
+    // the presses meant for that button.
+    void SetUpGauge(Image gauge)
+    {
+        if (gauge == null)
+        {
+            return;
+        }
+        gauge.type = Image.Type.Filled;
+        gauge.raycastTarget = false;
     }
 
     void Update()
@@ -50,31 +75,28 @@
         }
 
         
-        // The test is >=, so with t1 at 5 and max1 at 5, b1 already shows.
-        if (player.t1 >= player.max1)
+        ShowSkill(b1, g1, player.t1, player.max1, early1);
+        ShowSkill(b2, g2, player.t2, player.max2, early2);
+        ShowSkill(b3, g3, player.t3, player.max3, early3);
+    }
+
+    // The marker shows a ready skill; until then the gauge, if there is one, shows the progress.
+    void ShowSkill(GameObject marker, Image gauge, float t, float max, float early)
+    {
+        // The test is >=, so with t at 5 and max at 5, the marker already shows.
+        bool ready = t >= max;
+        marker.SetActive(ready);
+        if (gauge == null)
         {
-           b1.SetActive(true);
+            return;
         }
-        else
+        gauge.enabled = !ready;
+        if (ready)
         {
-            b1.SetActive(false);
+            return;
         }
-        if (player.t2 >= player.max2)
-        {
-            b2.SetActive(true);
-        }
-        else
-        {
-            b2.SetActive(false);
-        }
-        if (player.t3 >= player.max3)
-        {
-           b3.SetActive(true);
-        }
-        else
-        {
-            b3.SetActive(false);
-        }
+        gauge.fillAmount = Mathf.Clamp01(t / max);
+        gauge.color = Time.unscaledTime < early ? earlyColor : gaugeColor;
     }
 
     public void cLeft()
@@ -114,17 +136,27 @@
 
     public void hSkill1()
     {
+        early1 = EarlyUntil(player.t1, player.max1);
         player.Skill1();
     }
 
     public void iSkill2()
     {
+        early2 = EarlyUntil(player.t2, player.max2);
         player.Skill2();
     }
 
     public void kSkill3()
     {
+        early3 = EarlyUntil(player.t3, player.max3);
         player.Skill3();
+    }
+
+    // Call this before forwarding the press, as the player may restart the timer on it.
+    // A press on a ready skill gives 0, which also ends the sign of an earlier press.
+    float EarlyUntil(float t, float max)
+    {
+        return t < max ? Time.unscaledTime + earlyTime : 0f;
     }
 
 
